A vessel schedule can hold values that contradict each other, and nothing says so. The dry dock exit may fall before the entry, the TS finish before the TS start, or a stored day count may not fit its two dates. The id may also still be 0 although it must be supplied before insert.

Code holding a schedule should be able to ask what is wrong and get one readable message per problem, naming the fields and values. Incomplete schedules are normal and must not be reported, nor dry dock values when No_Drydocking is true. Loading, mapping and saving must behave as they do today.

The class is a plain row of stored values. Its own comments set two obligations: the primary key has no AutoIncrement, so the id must be supplied before insert, and the day counts are stored rather than computed, so whoever writes the dates has to keep them in step. Both are stated as prose only. If a writer gets one wrong, the object accepts the value, and the mistake probably surfaces much later as an odd figure on a screen or a row under id 0.

Take an estimated dry dock entry of 2024-03-10 with an exit of 2024-03-04 and a count of 6. Today all three values are simply held and there is nothing to ask about them. With the new method, the caller gets "VesselOutOfDryDockEstimatedDate (2024-03-04) is before VesselIntoDryDockEstimatedDate (2024-03-10)." That names both fields and both values, which is enough to find the wrong entry without a debugger. The count is not judged in that case, because a count against a reversed period means nothing and a second message would only be noise.

The obvious alternative is to make the setters throw. I reject it because these objects are filled one property at a time, by the mapper from a server reply and by SQLite from a stored row. The order of assignment would decide whether a valid schedule passes, and a row that is already saved with bad dates could no longer be loaded at all. Auto-properties that accept anything are right for storage; the check belongs in a separate question that a caller asks once the object is complete. For the same reason the method returns messages instead of raising an exception: a schedule can have several faults, and the caller can decide whether to show, record or refuse them.

I also considered computing the day counts from the dates and dropping the stored values. That would change what is stored and sent, and the comment says plainly that they are stored figures. Reporting a disagreement leaves the data alone and still makes the rule in the comment checkable.

The counting convention needs care. Nothing in the class says whether a stay from the 4th to the 10th is 6 days or 7 with both ends counted. Choosing one would flag every schedule written under the other, so I accept both and report only a count that fits neither. For a TS start of 2024-05-01, a finish of 2024-05-11 and an estimated total of 14, the message is "TotalDaysBetweenTSStartAndTSFinishEstimated is 14, but TSStartEstimatedDate to TSFinishEstimatedDate spans 10 day(s), or 11 counting both ends." A total of 10 or 11 gives no message. The price is that a slip of one day between the two conventions goes unnoticed, which I prefer to false complaints.

Missing values are ordinary here. Every date and count is nullable, and actual dates are presumably filled in as the work proceeds. So a period is checked only when both of its dates are present, and its count only when that is present too. I compare the date parts alone, so an entry at 14:00 and an exit recorded at 08:00 on the same day is a period of 0 days and not a reversal. When No_Drydocking is true, the dry dock pairs are skipped, since leftover dates there probably carry no meaning; false and null are both checked. The TS pairs are checked whatever the flag says.

I keep the rules to those that the class itself supports. I do not compare arrival with the dry dock or TS dates, because I cannot be sure that work never begins before arrival. I do not report a ProjectId of 0 either: the sync code assigns ProjectId itself, so that value can be unset for a while quite legitimately. The schedule id is different, because sync looks the row up by it and the key comment demands it.

The four periods have the same shape, so one private helper takes the names and values, and nameof keeps the messages tied to the properties. Dates are formatted with the invariant culture, so a device with another calendar still prints the same year. Because the addition is a method and not a property, it should give SQLite no new column, and its name matches nothing the mapper would be likely to look for. No existing caller invokes it, so present behaviour stays as it is until someone does.

Tests should pin down an id of 0, a reversed pair with exactly one message, counts of 10, 11 and 14 for the TS example, and a same-day period with reversed times. They should also cover a pair with one date missing, and a reversed dry dock pair with the flag true, false and null. A schedule with only an id should give an empty list.

@@ -1,9 +1,12 @@
 /*
  * Stores a project's vessel schedule in SQLite. It holds estimated and actual dates for arrival,
  * dry dock entry and exit, and TS start and finish. It also holds day totals, man-day and average
- * figures, a no-drydocking flag, a mobile update time and sync markers.
+ * figures, a no-drydocking flag, a mobile update time and sync markers. On request it describes
+ * stored values that contradict each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sitemaster.Models.DBModels
 {
@@ -11,6 +14,7 @@
     {
         /// <summary>
         /// A primary key without AutoIncrement, so the id must be supplied before insert.
+        /// DescribeProblems reports an id that is still 0.
         /// </summary>
         [SQLite.PrimaryKey]
         public long ProjectVesselScheduleId { get; set; }
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Day counts and totals are stored, not computed here, so whoever writes the dates must
-        /// keep these in step.
+        /// keep these in step. DescribeProblems reports a dry dock or TS day count that does not
+        /// fit its dates.
         /// </summary>
         public int? DaysInDryDockEstimated { get; set; }
 
@@ -72,6 +77,9 @@
 
         public decimal? MaxTSManDaysRequestedByEstimated { get; set; }
 
+        /// <summary>
+        /// When this is true, DescribeProblems skips the dry dock dates and day counts.
+        /// </summary>
         public bool? No_Drydocking { get; set; }
         public decimal? TSManDaysEstimated { get; set; }
         /// <summary>
@@ -82,5 +90,52 @@
         public DateTime? MobileUpdatedDate { get; set; }
 
         public int Sync { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem in this schedule, or an empty list. It changes nothing,
+        /// and values that are not filled in yet are not problems, except for the id.
+        /// </summary>
+        public List<string> DescribeProblems()
+        {
+            var problems = new List<string>();
+            if (ProjectVesselScheduleId == 0)
+            {
+                problems.Add("ProjectVesselScheduleId is 0, but an id must be supplied before insert.");
+            }
+            if (No_Drydocking != true)
+            {
+                AddPeriodProblems(problems, nameof(VesselIntoDryDockEstimatedDate), VesselIntoDryDockEstimatedDate,
+                    nameof(VesselOutOfDryDockEstimatedDate), VesselOutOfDryDockEstimatedDate, nameof(DaysInDryDockEstimated), DaysInDryDockEstimated);
+                AddPeriodProblems(problems, nameof(VesselIntoDryDockActualDate), VesselIntoDryDockActualDate,
+                    nameof(VesselOutOfDryDockActualDate), VesselOutOfDryDockActualDate, nameof(DaysInDryDockActual), DaysInDryDockActual);
+            }
+            AddPeriodProblems(problems, nameof(TSStartEstimatedDate), TSStartEstimatedDate, nameof(TSFinishEstimatedDate), TSFinishEstimatedDate,
+                nameof(TotalDaysBetweenTSStartAndTSFinishEstimated), TotalDaysBetweenTSStartAndTSFinishEstimated);
+            AddPeriodProblems(problems, nameof(TSStartActualDate), TSStartActualDate, nameof(TSFinishActualDate), TSFinishActualDate,
+                nameof(TotalDaysBetweenTSStartAndTSFinishActual), TotalDaysBetweenTSStartAndTSFinishActual);
+            return problems;
+        }
+
+        private static void AddPeriodProblems(List<string> problems, string startName, DateTime? start,
+            string endName, DateTime? end, string daysName, int? days)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return;
+            }
+
+            // The count may or may not include both end days, so either reading is accepted.
+            int elapsed = (end.Value.Date - start.Value.Date).Days;
+            if (elapsed < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1:yyyy-MM-dd}) is before {2} ({3:yyyy-MM-dd}).",
+                    endName, end.Value, startName, start.Value));
+            }
+            else if (days.HasValue && days.Value != elapsed && days.Value != elapsed + 1)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, but {2} to {3} spans {4} day(s), or {5} counting both ends.",
+                    daysName, days.Value, startName, endName, elapsed, elapsed + 1));
+            }
+        }
     }
 }
